Skills in skill.xml that share the same opening atoms must repeat those atoms in full. Several variants of one move, such as a stronger or differently timed finisher, each carry identical copies that drift apart when only one is edited. A skill element should be able to name another skill through a `base` attribute and start with that skill's atoms, followed by its own. The base may appear later in the document, and may itself have a base. A base that does not exist, or a chain that loops back on itself, should fail the load clearly.

Right now `loadSkill` builds one `SkillTemplate` per `skill` element. It reads only the `id` attribute and then the `atom` children, in document order. No attribute on the skill element can point at another skill. If a file already carried a `base` attribute, it would be ignored without any sign. Sharing atoms between skills therefore means copying the atom elements, and `findSkill` hands out whatever was written, nothing more.

The smallest useful step is to record the base id on the template and combine the atoms once all skills are known. I add a `base_id` field to `SkillTemplate`, defaulting to the empty string like `id`. `loadSkill` fills it from `node.GetAttribute("base")`. A missing attribute gives an empty string, so skills without a base keep exactly the atoms they have today. `InputPad` and `SkillSequenceAction` only read `atoms` and `script_params`, so the extra field costs them nothing.

I could resolve the base inside the parsing loop, but then a skill could only name a base that appears earlier in the file. I don't want the author to have to order the file around that. Instead, after the loop fills `skills`, a second pass walks every template through a new `resolveBase`. That method looks up the base with `findSkill`, resolves the base's own base first, and then inserts copies of the base's atoms at the front of the skill's list. Because `findSkill` is reused, a base id shared by two skills means the first one loaded, which matches what every other lookup already gets.

The inherited atoms are copies, not shared references. `SkillSequenceAction` probably only reads `script_params`. Still, sharing one `SkillAtomTemplate` between two skills would let a change to one show up in the other. Copying three fields and the parameter list is cheap and runs once per load. `script_params` is copied with `AddRange`, so order and duplicate keys survive. The `Find(p=>p.Key==name)` lookup therefore still returns the same first match.

There are two edge cases. A `resolved` list makes each skill gain its base atoms only once, even when several skills share it as base or it is reached from several chains. A `visiting` list catches cycles. A skill naming itself, or A naming B while B names A, finds a skill already in `visiting` and throws. An unknown base id also throws. I use `XmlException` because `System.Xml` is already imported and the error is about the document. Silently skipping would bring back the current problem of a typo that is simply ignored. This exception is raised after every skill has been added, so the comment in `loadSkill` about partial filling has to say that the list is then complete but only partly resolved.

Here is an example. Take a skill `fire` with one atom at start_time 0 named `cast`, and a skill `fire2` with `base="fire"` and one atom at 0.5 named `explode`. Today `findSkill("fire2")` returns one atom, `explode`, and the base attribute has no effect. With the new lines it returns two atoms, `cast` at 0 and then `explode` at 0.5, while `fire` still has just `cast`. If `fire` instead came after `fire2` in the file, the result would be the same, because bases are applied after the parsing loop ends. If `fire2` said `base="fier"`, the load would throw with a message naming `fire2` and `fier`.

The atoms are not re-sorted by start_time. Base atoms simply come first. The sequence probably schedules by `start_time` anyway, and keeping document order avoids reordering atoms that authors placed on purpose.

A test should pin down several things. A skill without `base` keeps its atoms unchanged. A base named later in the file is honoured. A chain of three skills yields grandbase, base and own atoms in that order. A base used by two skills leaves the base itself untouched. Changing a copied atom's `script_params` does not affect the base. A self-reference, a two-skill loop and an unknown id each throw `XmlException`.

@@ -44,6 +44,10 @@
 public class SkillTemplate
 {
 	public string id="";
+	/// <summary>
+	/// Id of the skill whose atoms come before this skill's own ("base" attribute), or empty for none.
+	/// </summary>
+	public string base_id="";
 	public List<SkillAtomTemplate> atoms=new List<SkillAtomTemplate> ();
 }
 
@@ -58,12 +62,14 @@
 	public static void loadSkill(string path)
 	{
 		// The old skills are cleared first, so a second call replaces the list rather than
-		// appending to it. If parsing throws partway, the list is left only partly filled.
+		// appending to it. If parsing throws partway, the list is left only partly filled; if a
+		// base cannot be resolved, the list is full but only some bases have been applied.
 		skills.Clear();
 		XmlDocument doc=Config.getLocalXmlDoc(path);
 		foreach(XmlElement node in doc.DocumentElement.SelectNodes("skill")){
 			SkillTemplate skill=new SkillTemplate();
 			skill.id=node.GetAttribute("id");
+			skill.base_id=node.GetAttribute("base");
 			foreach(XmlElement atomNode in node.SelectNodes("atom")){
 				SkillAtomTemplate atom=new SkillAtomTemplate();
 				// Parsing with the invariant culture reads "0.5" the same way under locales that
@@ -79,6 +85,45 @@
 			}
 			skills.Add(skill);
 		}
+		// Bases are applied only once every skill is known, so a skill may name a base that
+		// comes later in the document.
+		List<SkillTemplate> resolved=new List<SkillTemplate>();
+		List<SkillTemplate> visiting=new List<SkillTemplate>();
+		foreach(SkillTemplate skill in skills){
+			resolveBase(skill,resolved,visiting);
+		}
+	}
+	
+	/// <summary>
+	/// Puts copies of the base skill's atoms (after resolving its own base) in front of the skill's
+	/// own atoms. Each skill is resolved once; a base that names no loaded skill, or that leads back
+	/// to the skill itself, throws an XmlException.
+	/// </summary>
+	protected static void resolveBase(SkillTemplate skill, List<SkillTemplate> resolved, List<SkillTemplate> visiting)
+	{
+		if(resolved.Contains(skill))
+			return;
+		if(visiting.Contains(skill))
+			throw new XmlException("skill base cycle at "+skill.id);
+		visiting.Add(skill);
+		if(!string.IsNullOrEmpty(skill.base_id)){
+			SkillTemplate baseSkill=findSkill(skill.base_id);
+			if(baseSkill==null)
+				throw new XmlException("skill "+skill.id+" has unknown base "+skill.base_id);
+			resolveBase(baseSkill,resolved,visiting);
+			List<SkillAtomTemplate> inherited=new List<SkillAtomTemplate>();
+			foreach(SkillAtomTemplate atom in baseSkill.atoms){
+				SkillAtomTemplate copy=new SkillAtomTemplate();
+				copy.start_time=atom.start_time;
+				copy.name=atom.name;
+				copy.script_name=atom.script_name;
+				copy.script_params.AddRange(atom.script_params);
+				inherited.Add(copy);
+			}
+			skill.atoms.InsertRange(0,inherited);
+		}
+		visiting.Remove(skill);
+		resolved.Add(skill);
 	}
 	
 	/// <summary>
